The race tests keep reaching into a seat's puck slots and calling `GetComponent<puck>()` inline, in lambdas, in `Put`, in the capture setup and in the overshoot setup. This noise hides what each assertion checks. The tests should read a seat's pucks directly as puck components, with the same checks as before, while the winner check keeps tolerating empty slots.

Today a seat's pucks exist in the tests only as slots in `race.Players[seat].pucks`, and every read goes through `GetComponent<puck>()`. `Put` does it for one slot. The capture test does it for the opponent's first puck. The overshoot setup does it inside a loop. The first-six test does it four times in a row, three of them as `Assert.All(user.pucks, g => ... g.GetComponent<puck>() ...)` and once as `Select(g => g.GetComponent<puck>()).Single(...)`. The component lookup is repeated at each call site, and the lambdas have to take a `g` and convert it before they reach the property the assertion is about.

I want one place that turns a seat into its puck components, in slot order, and the tests should call it. A static helper next to `Put`, taking the seat index and returning an array built with the same `Select(g => g.GetComponent<puck>())` the file already uses, fits the file. It follows the same pattern as `Square` and `AtThinking`, which also hide lookups into `race`. I keep it keyed by seat rather than by `MyPlayer` because `Put` and the capture test only have a seat number, and the first-six test is always about seat 0.

Caching the array once per test would be shorter, but it would change what is checked. Today each assertion re-reads the slots at that moment. So I call the helper fresh at each assertion, and the checks still see the slots as they are after each frame. The helper would throw on an empty slot. `AssertPlaysToAWinner` explicitly allows `g == null` after a win, so it keeps reading the raw slots. I say so in the helper's comment so nobody switches that check over later and gets a null dereference instead of a clear failure. The `Put` comment about counting a puck twice stays true because `Put` still does exactly what it did.

For example, `Put(2, 0, 10)` today resolves `race.Players[2].pucks[0].GetComponent<puck>()`. With the helper it resolves `PucksOf(2)[0]`, which is the same component. It still gets `isOpen = true`, `previousCount = 10` and the `Square(10)` position, and seat 2's `openPuckCount` still goes from 0 to 1. In the first-six test, after the count of 6 the assertion is still that all pucks of seat 0 have `isOpenState` true. After the strike, `Single(p => p.isOpen)` still demands exactly one open puck, and its `(previousCount, openPuckCount, passindex)` must still be `(0, 1, 0)`.

No check is dropped or loosened. Every assertion compares the same properties with the same expected values. The overshoot loop still marks slots 1 through 3 as in, with the same `k < 4` bound, and the capture test still watches the same puck. Nothing outside the test class calls these members, so adding a private static helper is safe.

@@ -57,12 +57,19 @@
         }
 
         /// <summary>
+        /// The seat's puck components in slot order, read afresh on each call. Every slot must
+        /// hold a puck, so AssertPlaysToAWinner, which allows empty slots after a win, reads the
+        /// slots itself.
+        /// </summary>
+        static puck[] PucksOf(int seat) => race.Players[seat].pucks.Select(g => g.GetComponent<puck>()).ToArray();
+
+        /// <summary>
         /// Put does not close a puck that is already open, so calling it twice for one puck counts
         /// that puck twice in openPuckCount.
         /// </summary>
         static puck Put(int seat, int k, int square)
         {
-            puck p = race.Players[seat].pucks[k].GetComponent<puck>();
+            puck p = PucksOf(seat)[k];
             p.isOpen = true;
             p.previousCount = square;
             p.transform.position = Square(square);
@@ -82,19 +89,19 @@
             user.count = 5;
             game.Run(1);
             Assert.Equal(player_sc.playerHandle.waiting, race.playerProgress);
-            Assert.All(user.pucks, g => Assert.False(g.GetComponent<puck>().isOpen));
+            Assert.All(PucksOf(0), p => Assert.False(p.isOpen));
 
             user = AtThinking(0);
             // With a 6, every closed puck becomes selectable. The run then brings one puck out
             // onto square 0, leaves passindex at 0 for another roll, and clears the selection.
             user.count = 6;
             game.Run(1);
-            Assert.All(user.pucks, g => Assert.True(g.GetComponent<puck>().isOpenState));
+            Assert.All(PucksOf(0), p => Assert.True(p.isOpenState));
             RunUntil(() => race.playerProgress == player_sc.playerHandle.strike);
-            puck brought = user.pucks.Select(g => g.GetComponent<puck>()).Single(p => p.isOpen);
+            puck brought = PucksOf(0).Single(p => p.isOpen);
             Assert.Equal((0, 1, 0), (brought.previousCount, user.openPuckCount, race.passindex));
             Assert.Equal(Square(0), brought.transform.position);
-            Assert.All(user.pucks, g => Assert.False(g.GetComponent<puck>().isOpenState));
+            Assert.All(PucksOf(0), p => Assert.False(p.isOpenState));
         }
 
         [Fact]
@@ -102,7 +109,7 @@
         {
             SeatUserAndBot();
             MyPlayer user = AtThinking(0);
-            puck theirs = race.Players[2].pucks[0].GetComponent<puck>();
+            puck theirs = PucksOf(2)[0];
             Vector3 basePlace = theirs.transform.position;
             // The opponent's openPuckCount goes from 0 to 1 here, so the 0 asserted below shows
             // that the capture took it back down.
@@ -148,7 +155,7 @@
             SeatUserAndBot();
             MyPlayer user = AtThinking(0);
             puck last = Put(0, 0, 55);
-            for (int k = 1; k < 4; k++) user.pucks[k].GetComponent<puck>().isIn = true;
+            for (int k = 1; k < 4; k++) PucksOf(0)[k].isIn = true;
             // The other three pucks are already in, so 55 + 3 overshoots; the puck stays on
             // Square(55) and the turn passes.
             user.count = 3;
